When a thrown poison knife hits something that moves, such as a drifting or turning platform, it stops dead in the air and the surface slides out from under it. The knife, its warning and the poison that follows are then left hanging in empty space. We want a per-knife setting, off by default, that makes a stopped knife travel and turn with whatever it hit while keeping its own depth. If that object is destroyed, the knife should stay where it last was. The poison and removal timing must not change, and knives without the setting must behave as today.

The knife's position is rebuilt every tick as initpos plus moveDirection, and moveDirection grows by power. On the first contact that counts, power becomes zero, so the offset stops growing and the knife holds one world position until it is destroyed. That is correct for a wall or a floor. For anything that moves it is wrong, because nothing records what was hit: the contact sets Stopped, plays the warning and forgets the other collider.

The wait makes this noticeable. The timer enables the poison only past 120 and removes the knife only past 1200, so a moving surface has plenty of time to leave before the poison appears, and far more before the knife goes. The warning is meant to mark where the danger will be, and on a moving platform it ends up marking a patch of air.

The obvious route is to parent the knife to the object it hit. I decide against it for two reasons. The knife would inherit the surface's scale, which can skew the model and the poison area. It would also be destroyed along with the surface, cutting the poison short. Besides, the position line writes a world position each tick and would undo whatever the parent did, so that line would need a bypass anyway.

Instead I keep a reference to the surface's transform and, at contact, store the knife's position in that transform's local space. Each tick I turn the stored point back into world space and write the result into moveDirection.x and moveDirection.y. The existing position line then places the knife as it always has. Because moveDirection.z is still forced to 0, the depth stays at that of initpos, even if the surface shifts or tilts in depth.

Writing into moveDirection also settles what happens when the surface is destroyed. Unity's null comparison treats a destroyed transform as null, so the follow step is simply skipped. The offset still holds the last followed place, power is zero, and the knife stays put. Had I assigned transform.position directly and left moveDirection alone, the knife would jump back to its first contact point at that moment.

Take a knife with initpos at x 20, y 90 that stops at x 60, y 10, so its offset is 40, -80. It has hit an unrotated, unscaled platform centred at 50, 0, which then drifts to 80, 0. Under the present lines the offset stays 40, -80 and the knife remains at 60, 10, now to the left of the platform's centre. Under the new lines the stored local point is 10, 10, the world point becomes 90, 10, the offset becomes 70, -80, and the knife sits on the platform exactly as it did when it landed.

Turning needs its own handling. If the same platform stays at 50, 0 and rotates 90 degrees about z, the local point 10, 10 lands at 40, 10. Moving the knife there while the model keeps its old heading would look detached, so I also store the model's rotation relative to the surface and reapply it each tick. I turn only the model and not the root object, since the model is the part that carries the heading. The warning and poison objects are children of the knife where enemies build it in code, so they should move along with it without extra work.

The setting has to be off by default. Any collider outside the excluded types stops the knife, and that probably includes things nobody would want it to ride, such as another projectile or a moving trigger zone. Enemies also create this component in code and set only its model, warning and poison objects, so a false default leaves those knives as they are. The setting is read once, at contact, so switching it on after a knife has landed does nothing.

Some limits are acceptable. A surface that is merely deactivated still exists, so the knife holds its place relative to it. The follow step runs in the fixed update, so a platform that moves in the same tick but after the knife leads it by one tick, and one that moves per rendered frame may show slight jitter; how the platforms move still has to be checked. The comment claiming that zero power freezes the knife is no longer the whole truth, so it has to mention this case, and the header should describe the option.

A test should land a knife on a platform with the setting off, move the platform, and check that the position is unchanged. With the setting on, it should check the 90, 10 and 40, 10 results above, the model's turn, and a constant z. It should then destroy the platform and confirm that the knife keeps its last place. Finally, it should confirm that the poison still appears once the timer passes 120 and the knife still goes after 1200 in both modes, because step is not touched by any of this.

@@ -2,7 +2,8 @@
  * Moves a thrown knife in a straight line from its spawn point until it touches something outside
  * a set of excluded component types. On that contact it stops, drops its collider and plays a
  * warning effect. After that a timer runs: past 120 it enables the poison object once, and past
- * 1200 it destroys the knife.
+ * 1200 it destroys the knife. With followSurface set, the stopped knife is carried along by
+ * the object it hit for as long as that object exists; otherwise it stays where it stopped.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public Vector3 power;
 	public AudioClip sfx;
 	
+	// When set, a stopped knife moves and turns with the object it hit, so that it does not end
+	// up hanging in the air beside a moving platform. Read once, at the moment of contact.
+	public bool followSurface = false;
+	
 	Vector3 moveDirection;
 	Vector3 initpos;
 
@@ -24,6 +29,12 @@
 	BoxCollider	bc;
 	
 	float step;
+	
+	// What the knife is stuck in, or null when it follows nothing. The point and the rotation
+	// are those of the knife and its model at contact, relative to that surface.
+	Transform surface;
+	Vector3 surfacePoint;
+	Quaternion surfaceRotation;
 	
 	public float mirror = 1.0f;
 
@@ -62,15 +73,42 @@
 				Destroy(gameObject);
 			
 			// Power is added to the offset each tick, so zeroing power on contact freezes the
-			// knife where it is.
+			// knife where it is, unless it follows a surface, which then sets the offset below.
 			moveDirection.x += power.x * Time.deltaTime * 60.0f;
 			
 			moveDirection.y += power.y * Time.deltaTime * 60.0f;
+			
+			// A destroyed surface compares equal to null, and the knife then keeps the last
+			// offset it was given.
+			if (surface != null)
+			{
+				FollowSurface();
+			}
 			
 			moveDirection.z = 0;
 			
 			transform.position = initpos + moveDirection;
 		}
+	}
+	
+	// Remembers where the knife sits on the surface it has just hit.
+	void AttachTo(Transform hit)
+	{
+		surface = hit;
+		surfacePoint = hit.InverseTransformPoint(transform.position);
+		surfaceRotation = Quaternion.Inverse(hit.rotation) * model.transform.rotation;
+	}
+	
+	// Moves the offset to where the surface has carried the contact point. Only x and y are
+	// taken over, so the knife keeps its own depth.
+	void FollowSurface()
+	{
+		Vector3 point = surface.TransformPoint(surfacePoint);
+		
+		moveDirection.x = point.x - initpos.x;
+		moveDirection.y = point.y - initpos.y;
+		
+		model.transform.rotation = surface.rotation * surfaceRotation;
 	}
 	
 	void OnTriggerStay(Collider other)
@@ -91,6 +129,11 @@
 				power = new Vector3(0.0f, 0.0f, 0.0f);
 				warning.Play();
 				Stopped = true;
+				
+				if (followSurface == true)
+				{
+					AttachTo(other.transform);
+				}
 			}
 		}
 	}
